Puck-on-puck camera shake is unreliable. When hits overlap, the first shake to finish silences the others, and a hit during a camera transition gives no visible shake. Clearing the camera behaviour mid-shake leaves the camera off its resting position, and every hit over the velocity threshold shakes equally hard.

Make harder hits shake harder up to a tunable limit, keeping today's strength at the threshold. Overlapping hits should each last their full time without stacking, transitions should still shake, and clearing should leave no offset. Existing inspector values must keep working.

The shake and the normal camera follow are two writers of one position, and a single boolean arbitrates between them. CameraShake sets m_Shaking to true, writes an offset position every frame, and sets the flag back to false at the end. LateUpdate checks the flag in its non-blending branch and skips its own position write while it is set. That holds for exactly one shake, started outside a transition, that runs to completion. Most of the faults come from leaving those conditions.

The first is overlap. PuckHitPuck starts a new coroutine for every qualifying hit, but they all share m_Shaking. Take the default duration of 0.75 s, one hit at 0 s and another at 0.3 s. At about 0.75 s the first coroutine ends and clears the flag. The second still has 0.3 s to go and keeps writing offsets, but a coroutine resumed by yield return null runs before LateUpdate, so LateUpdate overwrites them. The second shake is cut at 60% of its length, where its damper is still 1, so it stops dead instead of fading.

The second is transitions. The flag only protects the branch that follows the current behaviour directly. The blending branch writes the position whatever the flag says, again after the coroutine has run, so a hit that lands during a blend shows nothing until the blend ends. Behaviours do start themselves with a transition requested, and the intro hands over to its follow-up behaviour the same way, so blends are an ordinary state for this camera.

The third is interruption. If ClearCameraBehaviour runs mid-shake, the loop stops because m_CurrentBehaviour is null, and the line that restores the position is skipped for the same reason. The camera stays wherever the last random offset put it, up to 0.2 units out on each of x and y with the default intensity. Deactivating the object mid-shake is worse: Unity stops its coroutines, the line that clears m_Shaking never runs, and the direct branch then withholds position writes until some later shake completes.

Strength is the missing feature rather than a bug. PuckHitPuck already computes the impact magnitude, uses it only for the threshold comparison, and passes on only the duration. A contact at 12.5 and one at 40 produce the same 0.2 shake, so the effect says nothing about how hard the hit was.

The cure for the first three is to have one writer. LateUpdate first writes the unshaken position, blended or direct, then advances the running shakes and adds their offset. The branches no longer need to know about shaking, so the flag goes away. Keeping the coroutine and replacing the boolean with a counter would fix the overlap, but not the transitions or the stuck state after deactivation, because the ordering problem would remain.

For overlapping hits I keep a small list of shakes, each with its own intensity, duration and elapsed time, and use only the strongest current value. Summing them would let a cluster of pucks throw the camera far beyond any tuned value, whereas today no single write exceeds the configured intensity. Restarting one timer on every hit would be simpler and would suffice if all shakes were equal, but with varying strength a light tap would replace a heavy slam halfway through. Taking the maximum also means one random pair per frame, so simultaneous shakes do not fight over direction.

Strength scales from the existing m_Intensity at the threshold to a multiple of it at a second velocity, with defaults of 25 and 2. At 12.5 the result is 0.2, exactly as now. At 18.75 it is halfway, so the scale is 1.5 and the intensity 0.3. At 25 it is 0.4, and at 40 it is still 0.4 because InverseLerp clamps. The existing serialized fields keep their names and meanings, so tuned scenes carry over, and setting the new scale to 1 restores a flat response. Whether pucks in play really reach 25 still has to be checked, and the defaults may want adjusting by feel.

A scene may have its threshold above 25. With a threshold of 30 and a hit at 35, InverseLerp from 30 to 25 gives a negative ratio, which clamps to 0, so the intensity stays at its base value. With the two velocities equal, Unity's InverseLerp returns 0 and the result is the same. No misordering of the two settings can weaken a shake or divide by zero.

The fade keeps its formula: full strength until 75% of the duration, then linear to zero. Replaying the overlap example with two threshold hits, at 0.75 s the first is finished and dropped, while the second is at 0.45 s and still contributes 0.2. At 0.9 s it has run 0.6 s, or 80%, so its damper is 0.8 and the limit is 0.16. It ends at 1.05 s, a full 0.75 s after its own hit. A duration of zero or less finishes on the first advance, before its intensity is read, so the division by duration is never reached.

I store the offset that was last added, not the unshaken position. ClearCameraBehaviour then subtracts it and empties the list, which is safe even when a hit arrives and the behaviour is cleared before any LateUpdate, because the offset is still zero. A remembered position would be uninitialised in that case and could send the camera to the origin. BeginUse writes a clean position when a blend starts, so it has to zero the stored offset too; otherwise a clear in the same frame would subtract something that is no longer there.

Hits are ignored when there is no current behaviour or the controller is not active and enabled. LateUpdate would not advance those shakes, so they would pile up and all play at once later. With no behaviour the coroutine's loop did nothing either, so that case is unchanged. A shake already running when the controller is deactivated simply picks up its remaining time when it comes back.

Two smaller differences follow. A hit reported before LateUpdate now shows in the same frame, where the coroutine first waits for the end of the frame. The offset also goes to m_MainCameraTransform rather than m_MainCamera.transform. When they are the same object nothing changes, and if they differ, the shake now moves the transform that the follow logic moves. That probably matters only in a rig with a parent transform, and it avoids leaving a child displaced. The offset still touches only world x and y.

Tests should pin the intensity at 12.5, 18.75, 25 and 40, and confirm that a hit below 12.5 adds nothing. They should check that a second overlapping shake lasts its whole duration, that a weaker hit neither shortens nor amplifies a stronger one, and that the position deviates from the blended pose during a transition. Clearing mid-shake should put the camera back on its unshaken position within floating-point tolerance. Since the offsets are random, assertions should bound each axis by the expected intensity rather than compare exact positions.

@@ -3,12 +3,12 @@
  * an optional variant suffix. BeginUse swaps the current behaviour, and LateUpdate copies that
  * behaviour's position, rotation and field of view onto the camera each frame, blending from the
  * previous behaviour along a curve while a transition runs. Puck-on-puck hits reported by the
- * simulation start a short shake coroutine, which sets m_Shaking so LateUpdate stops writing
- * position. The class also picks replay anchors whose conditions all pass for the last goal. Awake
- * must run before any name lookup, because it builds the behaviour table.
+ * simulation add a short shake whose strength follows the impact velocity; LateUpdate advances
+ * the running shakes and adds the strongest one's offset on top of the position it just wrote.
+ * The class also picks replay anchors whose conditions all pass for the last goal. Awake must run
+ * before any name lookup, because it builds the behaviour table.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,12 +28,13 @@
 
         /// <summary>
         /// Shake settings for collisions: PuckHitPuck compares the velocity threshold with the
-        /// contact velocity, and CameraShake uses the intensity and duration.
+        /// contact velocity, then starts a shake with the intensity for that velocity and the
+        /// duration.
         /// </summary>
         [Serializable]
         sealed class OnCollisionShakyCamVars
         {
-            [Tooltip("Intensity of the shake.")]
+            [Tooltip("Intensity of the shake for a hit right at the velocity threshold.")]
             public float m_Intensity = 0.2f;
             [Tooltip("Velocity at which shaky cam is enabled.")]
             public float m_VelocityThreshold = 12.5f;
@@ -43,6 +44,75 @@
             /// </summary>
             [Tooltip("Duration (in seconds)")]
             public float m_Duration = 0.75f;
+            [Tooltip("Velocity at which the shake reaches its full strength.")]
+            public float m_FullVelocity = 25f;
+            /// <summary>
+            /// A value of 1 makes every hit above the threshold shake with m_Intensity.
+            /// </summary>
+            [Tooltip("Multiplier applied to the intensity at full velocity.")]
+            public float m_FullIntensityScale = 2f;
+
+            /// <summary>
+            /// Intensity of the shake for a hit with the given velocity.
+            /// </summary>
+            public float GetIntensity(float lImpactVelocity)
+            {
+                // InverseLerp clamps to 0..1, so hits beyond the full velocity do not grow any
+                // further. A full velocity at or below the threshold gives 0 for every qualifying
+                // hit, which leaves the plain intensity.
+                float lImpactWeight = Mathf.InverseLerp(m_VelocityThreshold, m_FullVelocity, lImpactVelocity);
+
+                return m_Intensity * Mathf.Lerp(1f, m_FullIntensityScale, lImpactWeight);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One running shake. Every qualifying hit gets its own, so a light hit can not cut short
+        /// a harder one that is still running.
+        /// </summary>
+        sealed class ActiveShake
+        {
+            private readonly float m_Intensity;
+            private readonly float m_Duration;
+            // Time in seconds since the shake started.
+            private float m_Elapsed;
+
+            public ActiveShake(float lIntensity, float lDuration)
+            {
+                m_Intensity = lIntensity;
+                m_Duration = lDuration;
+            }
+
+            /// <summary>
+            /// Always true for a duration of 0 or less.
+            /// </summary>
+            public bool IsFinished { get { return m_Elapsed >= m_Duration; } }
+
+            /// <summary>
+            /// Largest offset per axis at this moment. Only meaningful while not finished.
+            /// </summary>
+            public float CurrentIntensity
+            {
+                get
+                {
+                    // The damper stays at 1 until 75% of the duration, then falls to 0: at 80% it
+                    // is 1 - (3.2 - 3) = 0.8.
+                    float
+                        lPercentComplete = m_Elapsed / m_Duration,
+                        lDamper = 1.0f - Mathf.Clamp(4.0f * lPercentComplete - 3.0f, 0.0f, 1.0f);
+
+                    return m_Intensity * lDamper;
+                }
+            }
+
+            public void Advance(float lDeltaTime)
+            {
+                m_Elapsed += lDeltaTime;
+            }
         }
 
         #endregion
@@ -102,9 +172,14 @@
         /// </summary>
         private float m_AspectScale;
         /// <summary>
-        /// True while CameraShake runs; LateUpdate then stops writing position outside a blend.
-        /// </summary>
-        private bool m_Shaking;
+        /// Shakes that still have time left. LateUpdate advances them and drops finished ones.
+        /// </summary>
+        private readonly List<ActiveShake> m_ActiveShakes = new List<ActiveShake>();
+        /// <summary>
+        /// Shake offset currently contained in the camera position; zero when the camera sits on
+        /// its unshaken position.
+        /// </summary>
+        private Vector3 m_ShakeOffset;
 
         /// <summary>
         /// Outgoing behaviour used as the start of a blend; it stays set after the blend ends,
@@ -150,8 +225,7 @@
         public bool SkipTransition { get; set; }
 
         /// <summary>
-        /// LateUpdate and BeginUse move this transform, while CameraShake moves
-        /// m_MainCamera.transform.
+        /// The transform moved by behaviours, transitions and shakes alike.
         /// </summary>
         public Transform MainCameraTransform { get { return m_MainCameraTransform; } set { m_MainCameraTransform = value; } }
 
@@ -242,10 +316,7 @@
                 }
                 else
                 {
-                    // Skipped while shaking so the offset written by CameraShake is kept; rotation
-                    // and FOV still follow the behaviour.
-                    if (!m_Shaking)
-                        m_MainCameraTransform.position = m_CurrentBehaviour.Position;
+                    m_MainCameraTransform.position = m_CurrentBehaviour.Position;
                     
                     m_MainCameraTransform.rotation = m_CurrentBehaviour.Rotation;
                     m_MainCamera.fieldOfView = m_CurrentBehaviour.FOV;
@@ -254,6 +325,11 @@
                     if (m_CurrentBehaviour.Orthographic)
                         m_MainCamera.orthographicSize = m_CurrentBehaviour.OrthographicSize;
                 }
+
+                // Both branches above wrote an unshaken position, so the offset never accumulates
+                // and a shake stays visible during a blend.
+                m_ShakeOffset = _UpdateShakes(Time.deltaTime);
+                m_MainCameraTransform.position += m_ShakeOffset;
             }
         }
 
@@ -365,8 +441,10 @@
                     // continues from it.
                     m_TransitionTimer = m_TransitionTime * m_TransitionWeight;
                     // The camera sits on the new behaviour's pose until the next LateUpdate writes
-                    // the blended pose.
+                    // the blended pose. That position holds no shake offset; running shakes are
+                    // added again by LateUpdate.
                     m_MainCameraTransform.position = m_CurrentBehaviour.Position;
+                    m_ShakeOffset = Vector3.zero;
                     m_MainCameraTransform.rotation = m_CurrentBehaviour.Rotation;
                     m_MainCamera.fieldOfView = m_CurrentBehaviour.FOV;
                 }
@@ -386,6 +464,9 @@
 
             m_CurrentBehaviour = null;
             m_LastBehaviour = null;
+
+            // LateUpdate no longer writes the position, so the offset has to be taken out here.
+            _StopShakes();
         }
 
         public CameraBehaviour FindBehaviour(string lBehaviour)
@@ -440,10 +521,14 @@
             float
                 lPuckImpactMagnitude = Mathf.Abs(lVelocity.Vector2().magnitude);
 
-            // Each qualifying hit starts its own coroutine, so hits during a shake run several
-            // shakes side by side.
+            // Each qualifying hit adds its own shake; of those running side by side only the
+            // strongest is seen at any moment.
             if (lPuckImpactMagnitude >= m_OnCollisionShakyCamVars.m_VelocityThreshold)
-                StartCoroutine(CameraShake(m_OnCollisionShakyCamVars.m_Duration));
+            {
+                _AddShake(
+                    m_OnCollisionShakyCamVars.GetIntensity(lPuckImpactMagnitude),
+                    m_OnCollisionShakyCamVars.m_Duration);
+            }
         }
 
         #endregion
@@ -486,49 +571,63 @@
             return lResults.ToArray();
         }
 
-        private IEnumerator CameraShake(float duration)
-        {
-            // Waits for the end of the current frame before applying the first offset.
-            yield return new WaitForEndOfFrame();
-            // Without a camera the shake is skipped and only the flag is reset.
-            if (m_MainCamera != null)
-            {
-                float t = 0f;
-                m_Shaking = true;
-
-                // Ends early if the behaviour is cleared; a duration of 0 or less skips the loop.
-                while (t < duration && m_CurrentBehaviour != null)
-                {
-                    // The base position is read each frame so the shake follows a moving
-                    // behaviour.
-                    var lOriginalCamPos = m_CurrentBehaviour.Position;
-
-                    t += Time.deltaTime;
-
-                    // The damper stays at 1 until 75% of the duration, then falls to 0: at 80% it
-                    // is 1 - (3.2 - 3) = 0.8. x and y are uniform in -1..1 before scaling by
-                    // intensity.
-                    float
-                        lPercentComplete = t / duration,
-                        lDamper = 1.0f - Mathf.Clamp(4.0f * lPercentComplete - 3.0f, 0.0f, 1.0f),
-                        x = UnityEngine.Random.value * 2.0f - 1.0f,
-                        y = UnityEngine.Random.value * 2.0f - 1.0f;
-
-                    //Appy damper.
-                    x *= m_OnCollisionShakyCamVars.m_Intensity * lDamper;
-                    y *= m_OnCollisionShakyCamVars.m_Intensity * lDamper;
-
-                    // Only world x and y are offset; z keeps the behaviour's value.
-                    m_MainCamera.transform.position = new Vector3(lOriginalCamPos.x + x, lOriginalCamPos.y + y, lOriginalCamPos.z);
-
-                    yield return null;
-                }
-
-                // Returns to the unshaken pose when the loop ends.
-                if (m_CurrentBehaviour != null)
-                    m_MainCamera.transform.position = m_CurrentBehaviour.Position;
-            }
-            m_Shaking = false;
+        /// <summary>
+        /// Starts a shake next to those already running.
+        /// </summary>
+        private void _AddShake(float lIntensity, float lDuration)
+        {
+            // LateUpdate does not advance shakes in these states, so they would pile up and all
+            // play at once later on.
+            if (!isActiveAndEnabled || m_CurrentBehaviour == null)
+                return;
+
+            m_ActiveShakes.Add(new ActiveShake(lIntensity, lDuration));
+        }
+
+        /// <summary>
+        /// Advances all running shakes and returns the camera offset for this frame.
+        /// </summary>
+        private Vector3 _UpdateShakes(float lDeltaTime)
+        {
+            // The strongest shake sets the limit instead of the sum, so a cluster of hits never
+            // throws the camera further than its hardest hit would.
+            float lStrongest = 0f;
+
+            // Backwards, because finished shakes are removed on the way.
+            for (int i = m_ActiveShakes.Count - 1; i >= 0; i--)
+            {
+                var lShake = m_ActiveShakes[i];
+                lShake.Advance(lDeltaTime);
+
+                if (lShake.IsFinished)
+                    m_ActiveShakes.RemoveAt(i);
+                else
+                    lStrongest = Mathf.Max(lStrongest, lShake.CurrentIntensity);
+            }
+
+            if (lStrongest <= 0f)
+                return Vector3.zero;
+
+            // x and y are uniform in -1..1 before scaling by intensity.
+            float
+                x = UnityEngine.Random.value * 2.0f - 1.0f,
+                y = UnityEngine.Random.value * 2.0f - 1.0f;
+
+            // Only world x and y are offset; z keeps the behaviour's value.
+            return new Vector3(x * lStrongest, y * lStrongest, 0f);
+        }
+
+        /// <summary>
+        /// Drops all running shakes and puts the camera back on its unshaken position.
+        /// </summary>
+        private void _StopShakes()
+        {
+            m_ActiveShakes.Clear();
+
+            if (m_ShakeOffset != Vector3.zero && m_MainCameraTransform != null)
+                m_MainCameraTransform.position -= m_ShakeOffset;
+
+            m_ShakeOffset = Vector3.zero;
         }
 
         #endregion
